The browser can only move forward through forms. Each time a new form is placed in the content area, the previous one is thrown away. A user who opens a different form from the tree cannot return to the one they were just editing without finding it again in the navigation. That is awkward in a design console where people switch back and forth between input and results forms.

The content area should keep a short, bounded history, like a web browser. Users should be able to go back and forward through recently shown forms using Back/Forward commands that the host can bind, the mouse side buttons, Alt+Left/Alt+Right and the keyboard browser keys. Navigating somewhere new should clear the forward history. While a run is in progress, history navigation must stay blocked, just like every other command and input. Closing the browser must forget the history.

Today SetBrowserContent is a plain swap. If the element passed in is already shown, it returns. Otherwise it removes the current element from _contentGrid, adds the new one in row 0 and stores it in _currentContent. The removed element is not remembered anywhere, so a browser-style "back" is impossible. The host screen resolves the browser, sets its Key and calls SetBrowserContent whenever it shows another form. That makes this method the single point through which every form change passes, and so the natural place to record history.

As an example, take the call SetBrowserContent(A) followed by SetBrowserContent(B). Under the present lines, _currentContent ends as B and A has no reference left in the control. Under the new lines, _currentContent is still B, the back history holds [A] and the forward history is empty. Running BackCommand then shows A again, with an empty back history and a forward history of [B]. A later SetBrowserContent(C) shows C, makes the back history [A] plus whatever preceded it, and clears the forward history, as a browser does.

I keep two lists of FrameworkElement, each ordered with the most recent entry last, plus a private MaxHistoryDepth of 20. I use List rather than Stack because a stack cannot drop its oldest entry. Without a cap, every form ever opened in a long session would stay referenced. A small PushHistory helper appends an entry and, when the count goes over the cap, removes index 0. Both lists go through it, so neither can grow without limit.

The core of the swap moves into a private ShowContent, which removes the current element, adds the new one, sets row 0 and stores it. SetBrowserContent keeps its early return for the same element. It remembers the previous element, calls ShowContent, and only then pushes the previous element onto the back history and clears the forward history. That order matters for the one odd input that exists today. Passing null removes the current element and then throws from Children.Add. This still happens exactly as before, and because the throw comes before any history bookkeeping, no entry is recorded for a change that never completed.

Going back and going forward are the same operation with the lists swapped, so one NavigateHistory(source, target) serves both. It takes an entry from the source, shows it, and pushes what was showing onto the target. It refuses to do anything while _appIsRunning is set. That matters because DelegateCommand.Execute can be called directly without going through CanExecute, and the running flag is meant to freeze the control completely.

Taking an entry needs care. A remembered element may since have been placed in another parent by whoever owns it. Adding it back to _contentGrid would then throw, because WPF allows only one logical parent. PopHistory therefore discards entries whose Parent is not null, and also any entry that is the element already shown, until it finds one it can use or runs out. An element removed from the grid by ShowContent has its parent cleared, so the normal case passes straight through. This makes the history self-cleaning instead of fragile. The cost is that a command can be enabled while every remaining entry is stale. Executing it then simply drops those entries and refreshes the command state.

The commands follow the file's existing pattern exactly: a private DelegateCommand<object> field created lazily in the ICommand getter, with a CanExecute method and an Execute method. CanExecuteBackCommand and CanExecuteForwardCommand require no run in progress and a non-empty list. Because enablement now also depends on history, not only on the running flag, I add RaiseHistoryCanExecuteChanged. It touches only the two new commands. RaiseCanExecuteChanged calls it at its end, so run start and finish still refresh every command.

SetBrowserContent and NavigateHistory call only the history variant, not the full refresh. The full refresh would re-query CanExecuteAcceptDesignCommand, which makes a late-bound call to GetExecErrorNum on the COM service. Doing that on every form switch would be wasteful, and it has nothing to do with history.

For input, the control already overrides the preview handlers to swallow everything while a run is in progress. I extend OnPreviewMouseDown so that, when no run is in progress, XButton1 goes back and XButton2 goes forward if the matching list is not empty, and marks the event handled. OnPreviewKeyDown handles the browser back/forward keys and Alt+Left/Alt+Right the same way. When Alt is held, WPF reports Key.System and puts the real key in SystemKey, so I read SystemKey in that case.

One trap is that this class has a string property called Key. Inside the class, a bare Key.Left would bind to that property and fail to compile, so every key name is written as System.Windows.Input.Key. The blocking branch stays first in both handlers, so input during a run is swallowed exactly as before. The other two overrides, mouse up and key up, are untouched.

I considered a separate host-level service, or asking the navigation tree to reselect the previous node instead of keeping element references. The tree view model is only reachable through reflection, by name, on methods this control does not own. The content elements, on the other hand, pass through this control already. Keeping the elements also means a form comes back with its state intact instead of being rebuilt, which is what a user expects from "back".

OnClosed already removes the current element and nulls _currentContent. I add clearing of both lists right after that and refresh the history commands. A closed browser then holds no stale forms and shows no enabled back button. The doc comments on _currentContent, SetBrowserContent, OnClosed and the input overrides are updated, because each of them now describes only part of what happens.

Callers keep working unchanged. SetBrowserContent has the same signature and still leaves at most one of its elements in the grid. CurrentContent still returns whatever is shown, and after a back or forward step that is the restored element. The host's reflection calls on CurrentContent therefore reach the form the user actually sees. ConsoleMode plays no part in history.

Tests should pin down several behaviours. A, then B, then Back shows A, and Forward then shows B again. A new SetBrowserContent after a Back clears the forward history. Setting the same element twice records nothing. After 22 distinct elements, the back history holds 20 and the first element is gone. Both commands report false while a run is in progress, and XButton1 or Alt+Left during a run changes nothing. An element re-parented elsewhere is skipped rather than throwing. SetBrowserContent(null) still throws and leaves the history unchanged. After OnClosed, both commands report false.

@@ -47,8 +47,8 @@
         private string _key;
 
         /// <summary>
-        /// The one element currently shown in _contentGrid; SetBrowserContent swaps it and OnClosed
-        /// clears it.
+        /// The one element currently shown in _contentGrid; SetBrowserContent, BackCommand and
+        /// ForwardCommand swap it and OnClosed clears it.
         /// </summary>
         private FrameworkElement _currentContent;
         /// <summary>
@@ -56,6 +56,16 @@
         /// TreeNavigatorView.
         /// </summary>
         private FrameworkElement _navview;
+        /// <summary>
+        /// Elements shown before the current one, most recent last. SetBrowserContent appends the
+        /// element it replaces, and the oldest entry is dropped once MaxHistoryDepth is exceeded.
+        /// </summary>
+        private readonly List<FrameworkElement> _backHistory = new List<FrameworkElement>();
+        /// <summary>
+        /// Elements left by going back, most recent last; any new SetBrowserContent call empties it.
+        /// </summary>
+        private readonly List<FrameworkElement> _forwardHistory = new List<FrameworkElement>();
+        private const int MaxHistoryDepth = 20;
 
 
         /// <summary>
@@ -174,13 +184,25 @@
         /// <summary>
         /// Passing the element already shown does nothing. Otherwise the old element is removed
         /// before the new one goes into row 0, so this method leaves at most one of its elements in
-        /// the grid.
+        /// the grid. The replaced element is remembered for going back, and anything that could be
+        /// reached by going forward is forgotten.
         /// </summary>
         public void SetBrowserContent(FrameworkElement content)
         {
             if (this._currentContent == content)
                 return;
 
+            FrameworkElement previous = this._currentContent;
+            this.ShowContent(content);
+
+            if (previous != null)
+                PushHistory(this._backHistory, previous);
+            this._forwardHistory.Clear();
+            RaiseHistoryCanExecuteChanged();
+        }
+
+        private void ShowContent(FrameworkElement content)
+        {
             if (this._currentContent != null)
                 this._contentGrid.Children.Remove(this._currentContent);
 
@@ -189,9 +211,52 @@
             this._currentContent = content;
         }
 
+        private static void PushHistory(List<FrameworkElement> history, FrameworkElement element)
+        {
+            history.Add(element);
+            if (history.Count > MaxHistoryDepth)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Takes the most recent entry that can still be shown. An element that has meanwhile been
+        /// given another parent cannot be added to the grid again, so it is discarded.
+        /// </summary>
+        private FrameworkElement PopHistory(List<FrameworkElement> history)
+        {
+            while (history.Count > 0)
+            {
+                FrameworkElement element = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                if (element != this._currentContent && element.Parent == null)
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the latest usable entry of source and moves the element it replaces to target.
+        /// Does nothing while a run is in progress.
+        /// </summary>
+        private void NavigateHistory(List<FrameworkElement> source, List<FrameworkElement> target)
+        {
+            if (_appIsRunning)
+                return;
+
+            FrameworkElement element = PopHistory(source);
+            if (element != null)
+            {
+                FrameworkElement previous = this._currentContent;
+                this.ShowContent(element);
+                if (previous != null)
+                    PushHistory(target, previous);
+            }
+            RaiseHistoryCanExecuteChanged();
+        }
+
         /// <summary>
         /// Called when the control closes: it drops the aggregator subscription, detaches the run
-        /// handlers, and empties the content grid and navigation groups.
+        /// handlers, empties the content grid and navigation groups, and forgets the content history.
         /// </summary>
         public void OnClosed()
         {
@@ -207,6 +272,9 @@
                 this._contentGrid.Children.Remove(this._currentContent);
 
             this._currentContent = null;
+            this._backHistory.Clear();
+            this._forwardHistory.Clear();
+            RaiseHistoryCanExecuteChanged();
 
             if (_navview != null)
             {
@@ -247,12 +315,22 @@
         /// <summary>
         /// While a run is in progress, input is marked handled at the preview stage, which stops it
         /// reaching child controls. The three overrides below do the same for the other input
-        /// events.
+        /// events. Otherwise the mouse side buttons go back and forward through the content history.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             if (_appIsRunning)
                 e.Handled = true;
+            else if (e.ChangedButton == MouseButton.XButton1 && _backHistory.Count > 0)
+            {
+                NavigateHistory(_backHistory, _forwardHistory);
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2 && _forwardHistory.Count > 0)
+            {
+                NavigateHistory(_forwardHistory, _backHistory);
+                e.Handled = true;
+            }
 
             base.OnPreviewMouseDown(e);
         }
@@ -273,10 +351,31 @@
             base.OnPreviewKeyUp(e);
         }
 
+        /// <summary>
+        /// Besides blocking input during a run, Alt+Left, Alt+Right and the browser keys go back and
+        /// forward through the content history. With Alt held the real key arrives in SystemKey.
+        /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (_appIsRunning)
                 e.Handled = true;
+            else
+            {
+                System.Windows.Input.Key key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+                bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+                if ((key == System.Windows.Input.Key.BrowserBack || (alt && key == System.Windows.Input.Key.Left))
+                    && _backHistory.Count > 0)
+                {
+                    NavigateHistory(_backHistory, _forwardHistory);
+                    e.Handled = true;
+                }
+                else if ((key == System.Windows.Input.Key.BrowserForward || (alt && key == System.Windows.Input.Key.Right))
+                    && _forwardHistory.Count > 0)
+                {
+                    NavigateHistory(_forwardHistory, _backHistory);
+                    e.Handled = true;
+                }
+            }
 
             base.OnPreviewKeyDown(e);
         }
@@ -441,6 +540,58 @@
         }           
 
 
+        private DelegateCommand<object> _backCommand;
+        /// <summary>
+        /// Returns to the element shown before the current one. Enabled while there is back history
+        /// and no run is in progress.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get
+            {
+                if (_backCommand == null)
+                    _backCommand = new DelegateCommand<object>(ExecuteBackCommand, CanExecuteBackCommand);
+
+                return _backCommand;
+            }
+        }
+
+        private bool CanExecuteBackCommand(object arg)
+        {
+            return (!_appIsRunning) && _backHistory.Count > 0;
+        }
+
+        private void ExecuteBackCommand(object arg)
+        {
+            NavigateHistory(_backHistory, _forwardHistory);
+        }
+
+        private DelegateCommand<object> _forwardCommand;
+        /// <summary>
+        /// Shows again the element left by going back. Enabled while there is forward history and
+        /// no run is in progress.
+        /// </summary>
+        public ICommand ForwardCommand
+        {
+            get
+            {
+                if (_forwardCommand == null)
+                    _forwardCommand = new DelegateCommand<object>(ExecuteForwardCommand, CanExecuteForwardCommand);
+
+                return _forwardCommand;
+            }
+        }
+
+        private bool CanExecuteForwardCommand(object arg)
+        {
+            return (!_appIsRunning) && _forwardHistory.Count > 0;
+        }
+
+        private void ExecuteForwardCommand(object arg)
+        {
+            NavigateHistory(_forwardHistory, _backHistory);
+        }
+
         /// <summary>
         /// A zero pointer gives null. Otherwise the COM object is wrapped as a managed object and
         /// cast, which gives null if it does not implement IATVApp.
@@ -470,6 +621,21 @@
 
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
+
+            RaiseHistoryCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-queries only the history commands, whose state also changes when content is swapped,
+        /// so a content change does not re-query the commands that call into the app.
+        /// </summary>
+        private void RaiseHistoryCanExecuteChanged()
+        {
+            if (_backCommand != null)
+                _backCommand.RaiseCanExecuteChanged();
+
+            if (_forwardCommand != null)
+                _forwardCommand.RaiseCanExecuteChanged();
         }
     }
 }
